When the municipal service answers an NFS-e query badly, the user gets little to work with. An empty or non-XML reply, an error entry without its message, or a returned note without a number ends in a raw framework exception. Messages can be attached to the wrong error code, and the first error line runs into the status text before it. A batch reply with an unknown status, or with neither status nor errors, passes silently. Each case should give a readable Portuguese explanation, identifying the RPS where no usable answer came back. Well-formed replies must keep their current results.

Both reply handlers start the same way: they clean the text and pass it straight to LoadXml. If the service, or something in front of it, answers with an HTML page or with nothing, LoadXml throws an XmlException that speaks of root elements and positions. That text says nothing about which note was being queried, and it reads like a fault of the program rather than a bad answer from the service.

The error lists have a subtler problem. Each pass takes the i-th Codigo in the whole document and the i-th Mensagem in the whole document, and assumes the two lists line up. Correcao is already read differently, as a child of the same parent as the Codigo, with a null check. So the code already contains the right way to find a companion element; it just does not use it for the message.

A concrete reply shows the effect. Suppose the first entry has code E1 and no Mensagem, and the second has code E2 with the message "Lote inválido". Today the first pass pairs E1 with "Lote inválido", which is wrong, and the second pass asks for a message at index 1, gets null and fails with a NullReferenceException on InnerText. With the sibling lookup the result is "Erro:E1 | Mensagem:não informada | Correção:" followed on the next line by "Erro:E2 | Mensagem:Lote inválido | Correção:".

I want that logic in one place, because the batch and by-RPS handlers carry the same loop. MontaMensagensErro builds the lines and hands back the last code through an out parameter. Fixing each loop separately would work too, but it leaves two copies of the same rule that can drift apart again, and the pairing rule is exactly what needs to stay right.

Returning the last code is deliberate. After the loop, both handlers compare codigoErro with values such as E92 and E178, and that variable holds whatever the final pass read. It would be tempting to look for those codes anywhere in the list, but that changes which state a mixed reply ends in, and it is a business decision rather than a message problem. The out value is therefore the code of the last entry, as now.

In the batch handler the first line is appended directly to whatever SituacaoInfo holds, because the newline is only added when i is greater than zero. If SituacaoInfo holds "3 – Processado com Erro" and the list has one E1 entry, the text becomes "3 – Processado com ErroErro:E1 | ...". I add a line break before the list whenever there is earlier text, so the status and the first error sit on separate lines. With an empty SituacaoInfo nothing is put in front.

I keep the appending itself. Text that arrives on nfse from an earlier query still stays ahead of the new errors, and replacing it could drop something that a caller relies on. In the by-RPS handler the question does not arise: it sets SituacaoInfo to an empty string right after loading the reply, so assigning the built text gives the same result as appending to it.

The batch switch has no default branch, so a Situacao outside 1 to 5 leaves no trace. For a value of 7 the new branch writes "7 - Situação de lote não reconhecida" to SituacaoInfo and leaves nfse.Situacao alone. I do not want to guess at success or failure for a status nobody has defined here, but the user should be able to see what came back. The comment above the switch says such values leave nfse untouched, so it has to change as well.

A batch reply with neither Situacao nor Codigo is worse than an unknown status, because it contains no answer at all. I add a last branch that throws NFSeCustomException with the protocol, the note number and the series. It comes after the existing follow-up query for notes in the error state, so that query still runs when it runs today. Only the case that currently falls through in silence starts to raise.

For loading, CarregaRetorno takes the cleaned text and a short label for the query. Blank text gets its own message, since an XML parse error about nothing is not useful. Unparseable text gets a message with the parser's reason and the beginning of the reply, cut at 200 characters so that a whole HTML page does not end up in a message box. For an unparseable page starting with "<html>", the user sees the RPS data, the reason and that opening tag, which probably tells support at once that a gateway answered instead of the service.

I put ex.Message in the text instead of passing the exception on as an inner one. This handler already builds NFSeCustomException from a single string, and whether that type also accepts an inner exception would still have to be checked. Only XmlException is caught, so other failures keep their own type. One thing to confirm is that nothing further up catches XmlException specifically; probably nothing does. A null reply still goes through the cleaning call first, so how that one ends depends on the cleaning helper.

The by-RPS handler also reads InnerText directly from the result of looking up Numero. If the returned note has no such element and the lookup gives null, that is another NullReferenceException. I considered treating it like an empty number, which simply keeps the old NumeroNFSe, but that would let a note without any number carry on through the handler. The call already fails today, so I keep it failing and make the reason clear. An element that is present but empty behaves as before.

The new checks do not alter nfse before they throw in the loading step. In the by-RPS handler the preset to Processado_Com_Erro comes after the load today and stays after it, so an unreadable reply still leaves the state as it was. The missing-number failure happens after that preset, just as the null reference does now, and the note is left in the same state.

Tests should pin down the two-entry reply above in both handlers, including the codes seen by the later comparisons; a complete single entry, which must give the same line as today; the line break after an existing status text and its absence when there is none; a Situacao of 7; a batch reply with neither element, both with and without nfse arriving in the error state; blank, HTML and over-long replies; and an InfNfse with Numero missing versus empty. The happy path deserves one case too, since valid XML has to pass through the new loading step unchanged.

@@ -93,10 +93,9 @@
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
-            XmlDocument xmlRetornoDoc = new System.Xml.XmlDocument();
-            xmlRetornoDoc.LoadXml(xmlRetorno);
-
-            // Situacao values outside 1 to 5 leave nfse untouched. Value 5 sets the same success
+            XmlDocument xmlRetornoDoc = CarregaRetorno(xmlRetorno, nfse, "consulta do lote de RPS");
+
+            // Situacao values outside 1 to 5 change only SituacaoInfo. Value 5 sets the same success
             // state as 4, and only the text differs.
             if (xmlRetornoDoc.GetElementsByTagName("Situacao").Count > 0)
             {
@@ -145,6 +144,12 @@
                         consultaCancelado.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
 
                         break;
+
+                    default:
+                        // The state is kept, since nothing is known about what this value means.
+                        nfse.SituacaoInfo = string.Format("{0} - Situação de lote não reconhecida", situacao);
+
+                        break;
                 }
             }
             // This check also runs when Situacao was handled above. An error list overrides the
@@ -153,28 +158,13 @@
             {
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
 
-                string codigoErro = string.Empty;
-                string Mensagem = string.Empty;
-                string Correcao = string.Empty;
-                // Mensagem is read at the same index as Codigo, which assumes the lists line up.
-                // Correcao is read from the same message element as Codigo, when present.
-                for (int i = 0, j = xmlRetornoDoc.GetElementsByTagName("Codigo").Count; i < j; i++)
-                {
-                    // Each pass adds one line "Erro:X | Mensagem:Y | Correção:Z". With codes E1
-                    // and E2, SituacaoInfo gains two lines separated by NewLine, and codigoErro
-                    // ends as E2.
-                    codigoErro = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    Mensagem = xmlRetornoDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    Correcao = string.Empty;
-                    // Correcao is looked up as a child of the same parent as this Codigo, and a
-                    // missing one gives an empty field.
-                    XmlNode correcaoNode = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
-                    if (correcaoNode != null)
-                        Correcao = correcaoNode.InnerText;
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, Mensagem, Correcao);
-                }
+                string codigoErro;
+                string mensagensErro = MontaMensagensErro(xmlRetornoDoc, out codigoErro);
+                // Text already held, such as a status set above, stays on its own line ahead of
+                // the errors.
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+                nfse.SituacaoInfo += mensagensErro;
                 // Only the last code read is checked. E92 or E178 replaces all the collected
                 // messages with the awaiting text and sets Aguardando.
                 if (codigoErro.Equals("E92") || codigoErro.Equals("E178"))
@@ -199,6 +189,67 @@
                 ConsultaNFSe consulta = new ConsultaNFSe();
                 consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
             }
+            else if (xmlRetornoDoc.GetElementsByTagName("Situacao").Count == 0)
+            {
+                // Neither a state nor an error list came back, so there is nothing to record.
+                throw new NFSeCustomException(string.Format("O serviço municipal não informou a situação do lote. Protocolo: {0}, RPs(Número NF): {1}, Série: {2}. Contate o Suporte!", nfse.NumeroProtocolo, nfse.NumeroNota, nfse.SerieRPS));
+            }
+        }
+
+        /// <summary>
+        /// Loads the cleaned reply. A blank or malformed one raises NFSeCustomException naming the
+        /// query and the RPS, and nfse itself is not changed.
+        /// </summary>
+        private XmlDocument CarregaRetorno(string xmlRetorno, CAD_NFSe nfse, string consulta)
+        {
+            const int tamanhoMaximoTrecho = 200;
+
+            if (string.IsNullOrEmpty(xmlRetorno) || xmlRetorno.Trim().Length == 0)
+                throw new NFSeCustomException(string.Format("O serviço municipal retornou uma resposta vazia na {0}. RPs(Número NF): {1}, Série: {2}. Tente novamente mais tarde!", consulta, nfse.NumeroNota, nfse.SerieRPS));
+
+            XmlDocument xmlRetornoDoc = new XmlDocument();
+            try
+            {
+                xmlRetornoDoc.LoadXml(xmlRetorno);
+            }
+            catch (XmlException ex)
+            {
+                // Only the start of the reply is shown, since it may be a whole HTML page.
+                string trecho = xmlRetorno.Trim();
+                if (trecho.Length > tamanhoMaximoTrecho)
+                    trecho = trecho.Substring(0, tamanhoMaximoTrecho) + "...";
+
+                throw new NFSeCustomException(string.Format("O serviço municipal retornou uma resposta inválida na {0}. RPs(Número NF): {1}, Série: {2}. Motivo: {3} Início da resposta: {4}", consulta, nfse.NumeroNota, nfse.SerieRPS, ex.Message, trecho));
+            }
+
+            return xmlRetornoDoc;
+        }
+
+        /// <summary>
+        /// Builds one line "Erro:X | Mensagem:Y | Correção:Z" per Codigo element, separated by
+        /// NewLine. codigoErro returns the last code read: with codes E1 and E2 it ends as E2.
+        /// </summary>
+        private string MontaMensagensErro(XmlDocument xmlRetornoDoc, out string codigoErro)
+        {
+            codigoErro = string.Empty;
+            List<string> linhas = new List<string>();
+
+            foreach (XmlNode codigoNode in xmlRetornoDoc.GetElementsByTagName("Codigo"))
+            {
+                codigoErro = codigoNode.InnerText;
+
+                // Mensagem and Correcao are children of the same parent as this Codigo, so an
+                // entry that lacks one of them does not shift the texts of the others.
+                XmlNode mensagemNode = codigoNode.ParentNode["Mensagem"];
+                string mensagem = mensagemNode != null ? mensagemNode.InnerText : "não informada";
+
+                XmlNode correcaoNode = codigoNode.ParentNode["Correcao"];
+                string correcao = correcaoNode != null ? correcaoNode.InnerText : string.Empty;
+
+                linhas.Add(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, mensagem, correcao));
+            }
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
         
         /// <summary>
@@ -302,8 +353,7 @@
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
-            XmlDocument xmlRetornoDoc = new System.Xml.XmlDocument();
-            xmlRetornoDoc.LoadXml(xmlRetorno);
+            XmlDocument xmlRetornoDoc = CarregaRetorno(xmlRetorno, nfse, "consulta da NFSe por RPS");
 
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
@@ -349,7 +399,11 @@
 
 
                     // nfse.NumeroNFSe is overwritten only by a non-empty number.
-                    string numeroNFSe = XMLHelper.FindNode(infNfse.ChildNodes, "Numero").InnerText;
+                    XmlNode numeroNode = XMLHelper.FindNode(infNfse.ChildNodes, "Numero");
+                    if (numeroNode == null)
+                        throw new NFSeCustomException(string.Format("O serviço municipal retornou a NFSe sem o número. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+
+                    string numeroNFSe = numeroNode.InnerText;
                     if (!string.IsNullOrEmpty(numeroNFSe))
                         nfse.NumeroNFSe = numeroNFSe;
                 }  
@@ -420,25 +474,8 @@
                 // SituacaoInfo was cleared at the start, so the error lines begin fresh here. The
                 // state stays Processado_Com_Erro unless the last code matches one of the cases
                 // below.
-                string codigoErro = string.Empty;
-                string Mensagem = string.Empty;
-                string Correcao = string.Empty;
-
-                for (int i = 0, j = xmlRetornoDoc.GetElementsByTagName("Codigo").Count; i < j; i++)
-                {
-                    codigoErro = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    Mensagem = xmlRetornoDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    Correcao = string.Empty;
-
-                    XmlNode correcaoNode = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
-                    if (correcaoNode != null)
-                        Correcao = correcaoNode.InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErro, Mensagem, Correcao);
-                }
+                string codigoErro;
+                nfse.SituacaoInfo = MontaMensagensErro(xmlRetornoDoc, out codigoErro);
 
                 if (codigoErro.Equals("E92") || codigoErro.Equals("E178"))
                 {
